Block animations can only be half tuned from the inspector. The appear and wrong curves are editable there, but how long each animation lasts and how far a wrong block shrinks are fixed in code. The initial show also borrows the wrong-answer curve, so reshaping one reshapes the other. Designers should be able to set the length of all three animations, the depth of the wrong pulse and a separate curve for the initial show, all per prefab. Prefabs that nobody touches must look and time exactly as they do today, and calling code must not change.

The block plays three animations through one TweenScale, and each of Show, ShowWrong and ShowInitial fills in the style, curve, duration and end scales before playing. The curves come from serialized fields, so their shape is already a matter for the inspector. Everything else is a literal: 0.125f for Show, 0.25f for ShowWrong, 0.333f for ShowInitial, and a factor of 0.8f for the shrunken end of the wrong pulse. Anyone who wants a slower pulse has to change code, even though the matching curve sits in the prefab.

ShowInitial has a second awkwardness. It assigns wrongCurve, the same curve that drives the ping-pong in ShowWrong, although the two motions have little in common: one grows a block from zero to full scale once, the other swings a full-size block back and forth. Giving the wrong pulse a sharper shape therefore silently alters how the blocks arrive at the start. Sharing the curve may have been convenient, but a designer looking at a field called wrongCurve has no hint of it.

So I want the remaining numbers to sit beside the curves as serialized floats, and ShowInitial to have a curve of its own. I keep appearCurve and wrongCurve exactly as they are named, because Unity stores serialized values by field name and a rename would drop the curves already set up in prefabs. That also rules out the tidier-looking idea of grouping curve, duration and scales in one serializable settings object per animation: it would move the existing curves to a new path and lose them.

The defaults carry the compatibility. When a prefab has no stored value for a newly added float, Unity leaves the field initializer in place, so initializers of 0.125f, 0.25f, 0.333f and 0.8f reproduce the present literals. A prefab that nobody opens keeps playing with the same numbers. Once someone saves it the values are written out, and from then on the prefab owns them, which is the intended result.

The curve cannot follow the same route, since I do not know what shape wrongCurve has in each prefab and cannot write it as an initializer. A newly added curve field normally arrives with no keys. Evaluating a curve like that gives 0, which would hold the block at its starting scale of zero, so the opening blocks would never appear. ShowInitial therefore has to treat a missing or keyless curve as not set and use wrongCurve, as it does now. As soon as the new curve has a key, it takes over.

I prefer that fallback to copying wrongCurve into the new field from an editor hook. A copy would freeze the shape when the hook runs and would depend on every prefab being opened and saved. A check at play time needs neither, and a prefab that is content with the shared curve simply leaves the new field empty. The cost is one small test each time the initial show starts, which is nothing next to the tween itself.

Take the wrong pulse as a worked example. Today the tween runs from Vector3.one to Vector3.one * 0.8f, so where the curve gives 0.5 the scale is 0.9, and where it gives 1 the scale is 0.8. With the depth left at its default the arithmetic is identical. With the depth set to 0.6 in the inspector, the same two curve values give 0.8 and 0.6. A wrong duration of 0.5 in place of 0.25 makes each one-way swing take half a second, so a full there-and-back lasts one second instead of half.

The initial show makes the other useful example. With an empty initial curve and an untouched duration, ShowInitial hands the tween wrongCurve and 0.333f, just as at present. If a designer draws a curve with two keys and sets the length to 0.6, the tween gets that curve and 0.6, while ShowWrong still receives wrongCurve and its own duration. That independence is the real gain: after it, editing either motion leaves the other alone.

With more values coming from fields, three copies of the same five assignments would invite someone to wire a duration to the wrong animation. I move the assignments into one private method that takes style, curve, duration and both end scales, so each animation states its settings in a single call. It only assigns. The rewind has to remain with the callers, because Show and ShowWrong call ResetToBeginning while ShowInitial deliberately does not, and its header comment relies on PrepareForInitialShow having run first.

The order of work inside each method stays as it is. ShowWrong still zeroes tweenFactor and turns on the highlight before configuring, then rewinds and plays. ShowInitial still hides the highlight first and ends with PlayForward. The settings themselves go in as style, curve, duration, from, to, which is the sequence all three use now. None of the public signatures move, so the game board, which calls Show, ShowInitial and ShowWrong without arguments, needs no change.

Bad inspector input deserves a little care. A zero or negative duration has no sensible meaning for these motions, so the durations get a slider from 0.01 to 2 seconds, which comfortably contains all three present values. The pulse depth gets a slider from 0 to 1: at 1 the block does not shrink at all and only the highlight marks it, which is a legitimate choice, and values above 1 would turn the shrink into growth. These sliders constrain editing in the inspector, not values assigned by other means.

Some comments have to follow. The summary on ShowWrong says the scale swings between 1 and 0.8, which becomes only the default, so it should refer to the configured depth instead. ShowInitial needs a line on its curve fallback, since an empty field quietly meaning another curve is exactly the kind of thing that surprises people. The header should mention that timings live in the inspector, and its warning about calling PrepareForInitialShow first remains correct.

A test should pin the defaults first: on a fresh block, each of the three methods must leave the tween with the durations 0.125, 0.25 and 0.333, and ShowWrong must leave its end scale at 0.8 on every axis. Next comes the curve choice, with an absent initial curve, one without keys and one with keys, checking that only the last displaces wrongCurve. Finally, changing the wrong duration and depth should leave what Show and ShowInitial configure untouched. Because the fields are private, such a test would have to set them through serialization.

@@ -3,7 +3,8 @@
  * that Show, ShowWrong and ShowInitial each reconfigure. PrepareForInitialShow must come before
  * ShowInitial, which does not rewind the tween. StopAnyAnimation restores full scale and hides the
  * red highlight. SetData(int) draws a random color, while the Color overload copies the one it is
- * given.
+ * given. Durations, the depth of the wrong pulse and the curves are all tuned in the inspector; the
+ * field defaults apply to prefabs that do not store a value.
  */
 using TMPro;
 using UnityEngine;
@@ -21,8 +22,36 @@
 
     [SerializeField]
     private AnimationCurve appearCurve;
+    /// <summary>
+    /// Seconds Show takes to grow the block to full scale.
+    /// </summary>
+    [SerializeField]
+    [Range(0.01f, 2f)]
+    private float appearDuration = 0.125f;
+
     [SerializeField]
     private AnimationCurve wrongCurve;
+    /// <summary>
+    /// Seconds of one swing in one direction; a full there-and-back pulse takes twice as long.
+    /// </summary>
+    [SerializeField]
+    [Range(0.01f, 2f)]
+    private float wrongDuration = 0.25f;
+    /// <summary>
+    /// Scale at the small end of the wrong pulse; 1 means the block does not shrink.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float wrongScale = 0.8f;
+
+    /// <summary>
+    /// Optional: while it has no keys, ShowInitial plays wrongCurve instead.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve initialCurve;
+    [SerializeField]
+    [Range(0.01f, 2f)]
+    private float initialDuration = 0.333f;
 
     [SerializeField]
     private TweenScale tScale;
@@ -70,30 +99,21 @@
     }
     public void Show()
     {
-        tScale.style = UITweener.Style.Once;
-        tScale.animationCurve = appearCurve;
-        tScale.duration = 0.125f;
-        tScale.from = Vector3.zero;
-        tScale.to = Vector3.one;
+        ConfigureTween(UITweener.Style.Once, appearCurve, appearDuration, Vector3.zero, Vector3.one);
         tScale.ResetToBeginning();
         tScale.PlayForward();
     }
 
     /// <summary>
-    /// Ping-pong style swings the scale between 1 and 0.8 with the red highlight on, and keeps
-    /// going until StopAnyAnimation disables the tween.
+    /// Ping-pong style swings the scale between 1 and wrongScale with the red highlight on, and
+    /// keeps going until StopAnyAnimation disables the tween.
     /// </summary>
     public void ShowWrong()
     {
         tScale.tweenFactor = 0f;
         redHighlight.gameObject.SetActive(true);
 
-        tScale.style = UITweener.Style.PingPong;
-        tScale.animationCurve = wrongCurve;
-        tScale.duration = 0.25f;
-
-        tScale.from = Vector3.one;
-        tScale.to = Vector3.one * 0.8f;
+        ConfigureTween(UITweener.Style.PingPong, wrongCurve, wrongDuration, Vector3.one, Vector3.one * wrongScale);
 
         tScale.ResetToBeginning();
         tScale.PlayForward();
@@ -107,17 +127,15 @@
         tScale.tweenFactor = 0;
     }
 
+    /// <summary>
+    /// Grows the block once from nothing to full scale, using initialCurve if it is set up and
+    /// wrongCurve otherwise.
+    /// </summary>
     public void ShowInitial()
     {
         redHighlight.gameObject.SetActive(false);
 
-        tScale.style = UITweener.Style.Once;
-
-        tScale.animationCurve = wrongCurve;
-        tScale.duration = 0.333f;
-
-        tScale.from = Vector3.zero;
-        tScale.to = Vector3.one;
+        ConfigureTween(UITweener.Style.Once, GetInitialCurve(), initialDuration, Vector3.zero, Vector3.one);
 
         tScale.PlayForward();
     }
@@ -132,4 +150,28 @@
 
         block.transform.localScale = Vector3.one;
     }
+
+    /// <summary>
+    /// Only assigns the settings. Rewinding and playing stay with the caller, because ShowInitial
+    /// must not rewind.
+    /// </summary>
+    private void ConfigureTween(UITweener.Style style, AnimationCurve curve, float duration, Vector3 from, Vector3 to)
+    {
+        tScale.style = style;
+        tScale.animationCurve = curve;
+        tScale.duration = duration;
+        tScale.from = from;
+        tScale.to = to;
+    }
+
+    private AnimationCurve GetInitialCurve()
+    {
+        // A curve without keys evaluates to 0, which would keep the block at zero scale.
+        if (initialCurve == null || initialCurve.length == 0)
+        {
+            return wrongCurve;
+        }
+
+        return initialCurve;
+    }
 }
